The connection tests write straight into the shared ApplicationState singleton: RTU address, TCP port, port type, serial port, unit address and address auto-detection. Nothing puts the old values back. Once a test finishes, the state still points at a stand-in server that is already gone, or at settings that a test made up. Any later test that reads those properties inherits them, so results depend on test order. Each test should leave these properties as it found them, and a test should show that this actually happens.

The tests in this class run one at a time because they share the ApplicationState singleton. Running serially only stops them from overlapping. It does nothing about what a test leaves behind. The tests assign RTUAddress, TCP_Port, PortType, Serial_Port, UnitAddress and AutoDetectAddr, and the class has no teardown that undoes those assignments. The singleton lives for the whole test run, so every assignment outlasts the test that made it.

Two cases show the effect. The protocol test points TCP_Port at the port the stand-in server reports. When its using block ends that server is disposed, but TCP_Port still holds that port number and RTUAddress is still "127.0.0.1". Any later code that connects from ApplicationState goes to a loopback port where nothing listens. The settings test also ends with its own loaded values in the state, such as UnitAddress "01A" and Serial_Port "COM7". Whatever the process started with is gone, and whichever test runs next sees a state that depends on the order of execution.

xUnit already offers a hook for this. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test. So the class can implement IDisposable, record the six properties in the constructor and write them back in Dispose. The test bodies stay unchanged and no existing assertion gets weaker. The other option is a try/finally in each test. That repeats the same six lines in several places, and the next test added to the class could easily leave it out. The per-instance hook covers every current and future test in the class.

I considered going further and also undoing the settings file that the settings test saves. What that save writes, and where, belongs to UserSettings and probably involves more than these six properties. Restoring it would mean guessing at its format, so I keep the scope to the in-memory ApplicationState values the tests assign. The Dispose comment should say what it restores so nobody reads more into it.

There is an ordering detail. UserSettings.Load writes into ApplicationState, and the settings test calls it near its end. Dispose runs after the test body, so it overwrites whatever Load put there, which is what I want. The constructor runs before anything in the test, so it records the state as the previous test's Dispose left it. For the first test in the run, that is the value from process start.

RXTimeout and Protocol_Type are read but never assigned in this class, so I leave them out of the snapshot. TCP_Port is assigned from rtu.Port and passed where TcpClientWithTimeout takes a port, so I store it as an int. I also update the assembly-level comment, because it now explains only half of how the tests cope with the shared singleton.

The new behaviour needs a test of its own. Otherwise a silent break in Dispose would only show up as a flaky unrelated test later. The test sets a known baseline, creates a second ConnectionTests so that its constructor records that baseline, changes all six properties, disposes that instance and checks the baseline is back. Take a baseline of RTUAddress "127.0.0.1", TCP_Port 5000, PortType false, Serial_Port "COM7", UnitAddress "01A" and AutoDetectAddr false, changed to "0.0.0.0", 5001, true, "COM1", "FFE" and true. Without the restore, the asserts would find "0.0.0.0" and 5001. With it, they find "127.0.0.1" and 5000. The outer instance's own Dispose then runs after the test and restores whatever the state held before that test began. The probe test changes nothing in ApplicationState, so for it the snapshot and restore simply write back the same values.

@@ -10,13 +10,47 @@
 using RtuStub;
 using Xunit;
 
-// The tests share the ApplicationState singleton, so they run one at a time.
+// The tests share the ApplicationState singleton, so they run one at a time, and each test puts
+// back the settings it changes when xUnit disposes its instance.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RPOC_Data_Manager.Tests
 {
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        private readonly string rtuAddress;
+        private readonly int tcpPort;
+        private readonly bool portType;
+        private readonly string serialPort;
+        private readonly string unitAddress;
+        private readonly bool autoDetectAddr;
+
+        // xUnit builds a new instance for each test, so this records the settings as the test
+        // finds them.
+        public ConnectionTests()
+        {
+            ApplicationState state = ApplicationState.GetInstance();
+            rtuAddress = state.RTUAddress;
+            tcpPort = state.TCP_Port;
+            portType = state.PortType;
+            serialPort = state.Serial_Port;
+            unitAddress = state.UnitAddress;
+            autoDetectAddr = state.AutoDetectAddr;
+        }
+
+        // Runs after each test and restores the ApplicationState values the tests assign; the
+        // saved user settings file is left as the test wrote it.
+        public void Dispose()
+        {
+            ApplicationState state = ApplicationState.GetInstance();
+            state.RTUAddress = rtuAddress;
+            state.TCP_Port = tcpPort;
+            state.PortType = portType;
+            state.Serial_Port = serialPort;
+            state.UnitAddress = unitAddress;
+            state.AutoDetectAddr = autoDetectAddr;
+        }
+
         // One request to the stand-in the way RequestTransmit.DoSend sends it over TCP.
         private static string[] Send(string request)
         {
@@ -110,5 +144,33 @@
             Assert.Equal("01A", state.UnitAddress);
             Assert.False(state.AutoDetectAddr);
         }
+
+        [Fact]
+        public void DisposingATestPutsBackTheApplicationStateItFound()
+        {
+            ApplicationState state = ApplicationState.GetInstance();
+            state.RTUAddress = "127.0.0.1";
+            state.TCP_Port = 5000;
+            state.PortType = false;
+            state.Serial_Port = "COM7";
+            state.UnitAddress = "01A";
+            state.AutoDetectAddr = false;
+
+            ConnectionTests other = new ConnectionTests();
+            state.RTUAddress = "0.0.0.0";
+            state.TCP_Port = 5001;
+            state.PortType = true;
+            state.Serial_Port = "COM1";
+            state.UnitAddress = "FFE";
+            state.AutoDetectAddr = true;
+            other.Dispose();
+
+            Assert.Equal("127.0.0.1", state.RTUAddress);
+            Assert.Equal(5000, state.TCP_Port);
+            Assert.False(state.PortType);
+            Assert.Equal("COM7", state.Serial_Port);
+            Assert.Equal("01A", state.UnitAddress);
+            Assert.False(state.AutoDetectAddr);
+        }
     }
 }
